Each new dancer's optional traits are drawn independently, so dancers created one after another often share a trait and can even be identical. Guests at a party should meet different personalities. An optional trait should not come round again until the rest of the pool has had its turn, and two dancers in a row should share one only when nothing else fits. Creating a dancer also fails with an exception when the tuned pool cannot supply the wanted number of traits. That dancer should simply get as many as fit. Existing tuning must keep working, and destroying the service should start the rotation afresh.

SetTraits treats every dancer as if no other dancer existed. After the required traits are in, it copies kOptionalTraits into a local list, shuffles the copy and walks it until kNumberOfOptionalTraits traits have been added. The copy goes out of scope when the method returns, so nothing about the draw reaches the next dancer.

With the default tuning the repetition is easy to work out. The pool has ten traits and each dancer wants two. If no trait is rejected, a second dancer avoids both of the first one's traits in 28 of 45 possible pairs, so in the other 17, about 38 percent, the two share at least one. A party can probably ask for more than one dancer, and those dancers are seen side by side, which is where the overlap shows.

The same loop has a second weakness. It checks only i against kNumberOfOptionalTraits and never checks i against the length of the list, while every rejected trait shortens that list. Once the candidates run out, optionalTraits[i] reads past the end and throws ArgumentOutOfRangeException. Any solution that remembers used traits makes short lists more common, so I have to settle this in the same piece of work.

The natural model for the rotation is a deck of cards. I keep one shuffled deck for all dancers in sOptionalTraitDeck, deal from the front and remove what is dealt. When the deck cannot satisfy a dancer, RefillOptionalTraitDeck brings back the traits that have already been dealt. A trait therefore returns only after the rest of the deck has been offered, and the order within each round is still random.

A simpler idea is to move each granted trait to the back of one permanent list. I reject it because the order would then settle: with ten traits and two per dancer, and no rejections, the sixth dancer would get exactly the first dancer's pair, the seventh the second's, and so on. Reshuffling at each refill avoids that fixed cycle.

A plain deck still has a seam. If one dancer takes the last two cards, the next dancer starts on a freshly shuffled deck and may draw the same two. For that reason I also remember the latest dancer's optional traits in sPreviousOptionalTraits and skip them while dealing. Putting those traits at the bottom of the new deck would also work for the next dancer, but under the default numbers it would tend to hand the same pair out together at the end of every round. Skipping leaves them where the shuffle put them.

Dealing therefore has up to three passes. The first takes what fits from the current deck and skips the previous dancer's traits. If the dancer is still short, the deck is refilled and the second pass applies the same rule. The third pass accepts the previous dancer's traits too, so a small pool still gives the dancer a full set where it can. When an earlier pass has already reached the wanted number, the loop condition in DealOptionalTraits makes the remaining pass do nothing.

Rejected traits need different treatment from today. The present code drops a trait from the local copy when CanAddTrait refuses it, which is right for a list that serves one dancer. In a shared deck the refusal says something about this dancer only, probably a conflict with a trait already held. So the trait stays at its position and the next dancer is offered it early.

The refill must not grow the deck without limit. It starts from a full copy of kOptionalTraits and takes out one entry for each card still in the deck and one for each trait this dancer has just received. Only the remainder is shuffled and appended behind the leftovers. The deck therefore never holds more entries than the pool, even if every dancer triggers a refill because the tuning asks for more traits than a Sim can take. Removing one entry at a time also respects a pool that lists a trait twice to make it more frequent.

Take a pool of GreatKisser, Athletic, Diva and Mooch with two wanted and no rejections. Today the first shuffle might start with Diva and Mooch, and the second dancer's independent shuffle might start with Mooch and Diva, which gives two identical dancers. With the deck, the first dancer leaves Athletic and GreatKisser behind, and the second dancer receives exactly those. The third finds the deck empty, refills it with all four, skips Athletic and GreatKisser, and gets Diva and Mooch.

Now take a pool of just Athletic and Diva with three wanted. The present loop adds both, reaches i equal to 2, sees that 2 is less than 3 and reads index 2 of a list with two elements, which throws. In the new version the first pass finds an empty deck, the refill supplies two cards, the second pass grants both and the third finds nothing left. The dancer ends up with two optional traits, so the comment on kNumberOfOptionalTraits has to describe a maximum instead of an exact count.

Both lists are static fields of the class. Instance fields would become part of the service object, which probably goes into saved games, and a cosmetic rotation does not justify touching that. The deck starts empty and is filled at the first draw. If I filled it in a field initializer, it could capture the default pool before tuning has replaced it. DestroyDancer clears both lists, so a service built later does not continue the old rotation. How plain statics behave when a player loads another save in the same session still has to be checked, but the worst outcome is a rotation that starts partway through.

The three tunables keep their names, types and defaults, so existing tuning files keep their meaning. The first dancer after a start also sees the same kind of draw as today: a uniform shuffle of the whole pool, taking the first traits that fit. Only later dancers are influenced, and only by what came before them.

Tests should pin the rules and not particular shuffles. With no conflicts and the default numbers, five dancers in a row should receive all ten optional traits once each, and the sixth should share none with the fifth. A pool smaller than the wanted number should produce a dancer with every trait that fits and no exception. A trait rejected for one dancer should still reach a later one, and kNumberOfOptionalTraits set to 0 should grant none. After Destroy, the next dancer should draw from the full pool again.

@@ -5,7 +5,9 @@
  * instance when the current world doesn't support the dancer service. For gender, suitability, how
  * many dancers are needed and which situation to start, the hooks ask the BachelorParty on the lot
  * and otherwise fall back to the base class. New dancers get a localized split name, fixed
- * description flags, every required trait and a random draw of optional traits.
+ * description flags, every required trait and a few optional traits. The optional traits are dealt
+ * from a shuffled deck that all new dancers share, so that dancers created one after another have
+ * different personalities.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,15 @@
         static TraitNames[] kRequiredTraits = new TraitNames[] { TraitNames.Flirty, TraitNames.PartyAnimal };
 
         /// <summary>
-        /// SetTraits copies and shuffles this pool, then draws from it. Any trait that CanAddTrait
-        /// rejects is dropped from the copy.
+        /// RefillOptionalTraitDeck copies and shuffles this pool into the deck that all new dancers
+        /// share. A trait that CanAddTrait rejects for one dancer stays in the deck for the next.
         /// </summary>
         [Tunable, TunableComment("Range:  TraitNames[]  Description:  Traits that the dancer might have")]
         static TraitNames[] kOptionalTraits = new TraitNames[] { TraitNames.GreatKisser, TraitNames.Kleptomaniac, TraitNames.Athletic, TraitNames.Charismatic, TraitNames.Childish, TraitNames.Clumsy, TraitNames.Diva, TraitNames.Friendly, TraitNames.Mooch, TraitNames.Schmoozer };
 
         /// <summary>
-        /// SetTraits keeps drawing from the shuffled pool until exactly this many optional traits
-        /// have been added.
+        /// SetTraits deals optional traits until this many have been added. A dancer gets fewer when
+        /// the pool doesn't hold enough traits that CanAddTrait accepts.
         /// </summary>
         [Tunable, TunableComment("Range:  0 - 5  Description:  The number of optional traits to grant")]
         static int kNumberOfOptionalTraits = 2;
@@ -64,6 +66,19 @@
         { get { return kServiceTuning; } }
 
         /// <summary>
+        /// The optional traits that haven't been dealt in the current round, in the order in which
+        /// they will be offered. It starts empty and is filled at the first draw, so that it is
+        /// built from the tuned pool and not from the default one.
+        /// </summary>
+        static List<TraitNames> sOptionalTraitDeck = new List<TraitNames>();
+
+        /// <summary>
+        /// The optional traits of the dancer created last. The next dancer gets one of these only
+        /// when nothing else fits.
+        /// </summary>
+        static List<TraitNames> sPreviousOptionalTraits = new List<TraitNames>();
+
+        /// <summary>
         /// The constructor sets this and DestroyDancer clears it. Create reads it to decide between
         /// building a new instance and fixing up the existing one.
         /// </summary>
@@ -135,6 +150,10 @@
             // Clearing the field means the next Create builds a fresh dancer instead of fixing up
             // the destroyed one.
             sInstance = null;
+            // The trait rotation belongs to the destroyed service, so a new one starts with a full
+            // pool.
+            sOptionalTraitDeck.Clear();
+            sPreviousOptionalTraits.Clear();
         }
 
         public override ServiceType ServiceType
@@ -243,25 +262,71 @@
                 tm.AddElement(trait);
             }
 
+            // First choice: traits left in this round that the previous dancer doesn't have.
+            List<TraitNames> granted = new List<TraitNames>();
+            DealOptionalTraits(tm, granted, false);
+            if (granted.Count < kNumberOfOptionalTraits)
+            {
+                // The rest of this round wasn't enough, so the traits already dealt come back.
+                RefillOptionalTraitDeck(granted);
+                DealOptionalTraits(tm, granted, false);
+            }
+
+            // Last resort: share a trait with the previous dancer rather than go without. This does
+            // nothing when the dancer already has enough.
+            DealOptionalTraits(tm, granted, true);
+            sPreviousOptionalTraits = granted;
+        }
+
+        /// <summary>
+        /// Deal traits from the front of the shared deck until the dancer has enough of them or the
+        /// deck has been offered completely. Every trait dealt is also added to granted.
+        /// </summary>
+        static void DealOptionalTraits(TraitManager tm, List<TraitNames> granted, bool allowPreviousTraits)
+        {
+            // position advances only past a trait that isn't dealt. Example: deck [A,B,C] with 2
+            // wanted and B rejected: A is dealt, B is passed over, C is dealt, and [B] is left for
+            // the next dancer.
+            int position = 0;
+            while (granted.Count < kNumberOfOptionalTraits && position < sOptionalTraitDeck.Count)
+            {
+                TraitNames trait = sOptionalTraitDeck[position];
+                bool allowed = allowPreviousTraits || !sPreviousOptionalTraits.Contains(trait);
+                if (allowed && tm.CanAddTrait((ulong)trait))
+                {
+                    tm.AddElement(trait);
+                    granted.Add(trait);
+                    sOptionalTraitDeck.RemoveAt(position);
+                }
+                else
+                {
+                    ++position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start a new round by putting the dealt traits back into the shared deck, except for the
+        /// ones that the current dancer has just been granted
+        /// </summary>
+        static void RefillOptionalTraitDeck(List<TraitNames> granted)
+        {
             // A copy is made so that shuffling and removing entries leave the tunable array
             // untouched.
-            List<TraitNames> optionalTraits = new List<TraitNames>(kOptionalTraits);
-            RandomUtil.RandomizeListOfObjects(optionalTraits);
-            // i advances only when a trait is added. A rejected trait is removed, which shifts the
-            // next candidate into slot i. Example: pool [A,B,C] with 2 wanted and B rejected: A is
-            // added (i=1), B is removed, C moves to index 1 and is added (i=2).
-            for (int i = 0; i < kNumberOfOptionalTraits; )
-            {
-                if (tm.CanAddTrait((ulong)optionalTraits[i]))
-                {
-                    tm.AddElement(optionalTraits[i]);
-                    ++i;
-                }
-                else
-                {
-                    optionalTraits.RemoveAt(i);
-                }
-            }
+            List<TraitNames> returning = new List<TraitNames>(kOptionalTraits);
+            foreach (TraitNames trait in sOptionalTraitDeck)
+            {
+                // Still in the deck, so adding it again would offer it twice in one round.
+                returning.Remove(trait);
+            }
+            foreach (TraitNames trait in granted)
+            {
+                returning.Remove(trait);
+            }
+
+            // The leftovers stay in front because they have waited the longest.
+            RandomUtil.RandomizeListOfObjects(returning);
+            sOptionalTraitDeck.AddRange(returning);
         }
 
         /// <summary>
